The lookup that maps installed programs to their executable paths covers only one uninstall registry location, so 32-bit programs registered under Wow6432Node on 64-bit Windows can be missing. Let callers ask for those programs too, while calls that don't ask keep today's results.

GetProgrammInformation fills its dictionary from a registryArray holding a single path, the SOFTWARE\Microsoft uninstall key under LocalMachine. On 64-bit Windows, 32-bit installers register under SOFTWARE\Wow6432Node instead, so from a 64-bit process the loop never opens the key where those programs live. The loop is already written to go over several locations; only the list of them is too short.

I could simply put the second path in the array, but every existing call would then return a longer dictionary without having asked for it. An optional boolean that defaults to false keeps a call without arguments compiling and scanning the same single key. I append the Wow6432Node path after the existing one because the first entry with a given display name wins: a name found under both keys keeps the path it has today, and the extra key can only contribute new names. If the process itself is 32-bit, both paths probably lead to the same key through registry redirection, and the duplicate rule makes that harmless.

The second location does not exist on 32-bit Windows. OpenSubKey returns null for an absent key, and the present code calls GetSubKeyNames on the result straight away, which would throw a NullReferenceException. I therefore skip a location that cannot be opened. That also applies to the first key: in the unlikely case that it is absent, the method moves on instead of throwing. The catch block sits inside the loop, so a failure in one key shows its message and the scan goes on to the next key; the comment there has to say so.

Take a program registered only under Wow6432Node. Today its name is never read; with the option on, its entry goes through the same checks as any other, and with the option off it stays absent. Since the contents depend on the machine, a test should compare two calls: every name and path from the plain call must appear unchanged in the result with the option on. On a system without the second key, both calls should give equal dictionaries and no exception.

@@ -302,19 +302,30 @@
         /// <summary>
         /// 获得程序文件绝对路径:已安装的.exe程序
         /// </summary>
+        /// <param name="includeWow6432">True also scans the Wow6432Node uninstall key, where 32-bit
+        /// programs are registered on 64-bit Windows</param>
         /// <returns></returns>
-        public static Dictionary<string, string> GetProgrammInformation()
+        public static Dictionary<string, string> GetProgrammInformation(bool includeWow6432 = false)
         {
             // Maps each display name to the executable path taken from DisplayIcon. The first
             // entry with a given name wins and later duplicates are ignored.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            string[] registryArray = new string[]
+            List<string> registryItems = new List<string>
                 {
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
                 };
-            foreach (string registryItem in registryArray)
+            // Scanned last, so a name found under both keys keeps the path from the first key.
+            if (includeWow6432)
+            {
+                registryItems.Add(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+            }
+            foreach (string registryItem in registryItems)
             {
                 Microsoft.Win32.RegistryKey parentKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryItem);
+                // Skips a location that is absent, such as Wow6432Node on 32-bit Windows.
+                if (parentKey == null)
+                    continue;
+
                 // Copied into a List because entries are removed from it while iterating.
                 List<string> keyNames = parentKey.GetSubKeyNames().ToList();
                 Microsoft.Win32.RegistryKey currentKey = null;
@@ -381,8 +392,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the scan, and the names collected before it are still
-                    // returned.
+                    // An exception ends the scan of the current uninstall key only, and the names
+                    // collected before it are still returned.
                     MessageBox.Show(ex.Message);
                 }
             }
